The main menu tests check the Music preference only for the off value of 1, and only for the single frame after the scene is built. Nothing shows that a value of 0 leaves the background music playing, or that the pause holds through the opening. Nothing covers the player switching music off while the menu is already open. I would like the tests to cover the preference both ways, over the opening, and when it changes live. A regression in any of these would be heard at once, but no test would catch it today.

The menu tests already cover a lot: the staggered entry tweens, the blink timing, the fade before CharacterSelection, the link buttons and the ad callbacks. The music is checked in two places. The opening test asserts that the BackgroundMusic AudioSource is playing 0.12 s after the build when no preference is stored. MusicOffKeepsTheBackgroundMusicPaused sets Music to 1, builds the scene, calls Play on the source directly, runs one frame and asserts the source is not playing.

That leaves three gaps. First, the explicit on value is never stored. The opening test relies on the preference being absent, which is a different path from a player who turned music off and then back on, leaving a 0 in PlayerPrefs. Second, the off test checks one frame and stops. A script that paused once and then let something restart the source during the entry tweens would still pass. Third, nothing sets the preference while the scene is running.

For the first two gaps I turn the off test into a Theory over the stored value and the expected state: 0 with true, 1 with false. Both cases do the same thing. They store the value, build, call Play directly, run one frame and compare isPlaying with the expectation. Then they run two more seconds, which covers the whole opening up to Play entering at 1.32 s and the first blink, and compare again. Calling Play directly in the on case costs nothing, because the source is already playing. It keeps the two cases symmetric, so the only difference between the rows is the stored value.

I considered writing a separate fact for the on value. The Theory states the rule more plainly: the stored value alone decides whether the music plays. The existing LinkButtonsOpenTheirAddress and AdSdkCallbacksInitialiseAndQuitOnlyOnPhones already use [Theory] with [InlineData], so this matches the file. The off check survives as the second row, with the same one-frame assertion plus the later one, so nothing is loosened. The old comment, that a value of 1 means off and the music is paused again one frame later, moves into the Theory and gains a sentence saying 0 means on.

For the third gap I add a fact that builds the scene with no preference, runs 0.5 s and asserts the music is playing. It then stores 1, runs one frame and asserts the music is paused. The existing comment says the music is paused "again one frame later" after a direct Play. That suggests the menu enforces the preference in its per-frame update rather than once at start. Whether it re-reads PlayerPrefs each frame or caches the value still has to be checked against the script. If it caches, this new fact fails, and that failure is the gap the task names: a live change should take effect without rebuilding the scene. I do not add the reverse case, switching from off back to on. Nothing in the current file says the menu restarts the source by itself, and I don't want to pin behaviour the code gives no hint of.

Two tests now read the same source's isPlaying, and the opening test reads it too. So I add a small static MusicPlaying helper next to Entered and EyesClosed. It follows their shape: a GameObject.Find by name, then a GetComponent. The opening test's assertion becomes Assert.True (MusicPlaying ()), which checks exactly what it did before.

Here are the values for the two rows. With Music at 0, the current suite checks nothing for that value. Under the new Theory, isPlaying should be true after the first frame and still true after Engine.Run (2f). With Music at 1, the current test asserts false after one frame. The new row asserts false after that frame and again after two more seconds. In the live fact the music is playing at 0.5 s, Music becomes 1, and one frame later isPlaying should be false.

A few edge cases. SceneTest probably resets PlayerPrefs between tests. The opening test already relies on that, since it expects music with nothing stored, and an earlier test leaving Music at 1 would break it. The new tests set the value explicitly and don't depend on the reset, except for the live fact's starting state, which is the same default the opening test already assumes. The 0.5 s wait in the live fact is longer than the 0.12 s after which the opening test already sees the music playing, so the first assertion is not a race with the start of the music.

Finally, the file's header comment lists what the tests cover and mentions "the background music and its Music preference". I extend it to say the preference is covered both on and off and when it changes while the menu is open, so the summary stays true. No production code, scene name, ad line or URL changes. Only the test coverage grows, and the renamed test method is not something other code refers to.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu scene built by MainMenuScene.Build. The tests cover the staggered entry
  * tweens of the character and buttons, the blink timing, the background music and its Music
- * preference, and the fade before CharacterSelection loads. They also cover the link buttons and
+ * preference (both on and off, and switched off while the menu is open), and the fade before
+ * CharacterSelection loads. They also cover the link buttons and
  * the ad calls. AdLog.lines, Application.lastOpenedURL and Engine.LoadedScene serve as the visible
  * results of the ad, link and scene calls.
  */
@@ -21,6 +22,10 @@
 		return GameObject.Find ("eyeClose").GetComponent<Image> ().enabled;
 	}
 
+	static bool MusicPlaying () {
+		return GameObject.Find ("BackgroundMusic").GetComponent<AudioSource> ().isPlaying;
+	}
+
 	[Fact]
 	public void OpeningStaggersTheButtonsBlinksAndShowsOneInterstitial () {
 		MainMenuScript menu = MainMenuScene.Build ();
@@ -30,7 +35,7 @@
 		// logged in all.
 		Engine.Run (0.12f);
 		Assert.Equal (new[] { "Chartboost interstitial requested at Default" }, AdLog.lines);
-		Assert.True (GameObject.Find ("BackgroundMusic").GetComponent<AudioSource> ().isPlaying);
+		Assert.True (MusicPlaying ());
 		Engine.Run (0.36f);
 		Assert.False (menu.character.GetComponent<TweenPosition> ().enabled);
 		Engine.Run (0.04f);
@@ -55,15 +60,32 @@
 		Assert.Equal (2, AdLog.lines.Count);
 	}
 
-	[Fact]
-	public void MusicOffKeepsTheBackgroundMusicPaused () {
+	[Theory]
+	[InlineData (0, true)]
+	[InlineData (1, false)]
+	public void MusicPreferenceDecidesWhetherTheBackgroundMusicPlays (int music, bool playing) {
 		// A Music value of 1 means off: even after Play is called directly, the music is paused
-		// again one frame later.
-		PlayerPrefs.SetInt ("Music", 1);
+		// again one frame later. A value of 0 means on and leaves the music playing.
+		PlayerPrefs.SetInt ("Music", music);
 		MainMenuScene.Build ();
 		GameObject.Find ("BackgroundMusic").GetComponent<AudioSource> ().Play ();
 		Engine.Frame ();
-		Assert.False (GameObject.Find ("BackgroundMusic").GetComponent<AudioSource> ().isPlaying);
+		Assert.Equal (playing, MusicPlaying ());
+		// The preference holds through the whole opening, not only the first frame.
+		Engine.Run (2f);
+		Assert.Equal (playing, MusicPlaying ());
+	}
+
+	[Fact]
+	public void TurningMusicOffWhileTheMenuIsOpenPausesTheBackgroundMusic () {
+		MainMenuScene.Build ();
+		Engine.Run (0.5f);
+		Assert.True (MusicPlaying ());
+		// Switching the preference off takes effect on the next frame, without rebuilding the
+		// scene.
+		PlayerPrefs.SetInt ("Music", 1);
+		Engine.Frame ();
+		Assert.False (MusicPlaying ());
 	}
 
 	[Fact]
